The tree tests check what hiding from the file does to the tree itself, but not what it means downstream. Nothing pins down that, once the file's own hidden nodes are hidden, the export list counts only the listed copies, or that the scene leaves them out. Nothing checks that isolating and then unisolating keeps them unticked. Every test that wants this starting state also has to repeat the load-then-hide sequence by hand. The tests should be able to load the assembly with the file's hiding already applied, and should cover export, scene and isolation from that state.

Every test here starts from the private Load helper. It builds a MainViewModel with SortTree, ShowHidden and AllowHiddenExport set, then loads the STEP assembly. Hiding what the file hides is a separate step. The hidden-nodes test calls vm.HideFromFile() itself, twice: once on its main model and once on the model that allows hidden export. That test checks the tree well. The hidden copy and CAP's plate lose their ticks, CAP turns unticked, ASM turns mixed, and the children lists shrink to the listed nodes. Only the allowed-export half looks at export quantities.

So there is a gap. With hidden export not allowed, which is the ordinary case, nothing asserts what ExportSelection.CheckedParts returns after HideFromFile. Nothing asserts what SceneSelection.Describe reports either. Isolation is only tested on a model where nothing is hidden, so nothing checks that Unisolate leaves the file-hidden nodes unticked. All three are things a user would notice if they broke: a wrong quantity on the cut list, a hidden plate drawn in the scene, or a hidden plate coming back ticked after isolation.

I want Load to take one more optional argument, hideFromFile, defaulting to false, which calls vm.HideFromFile() right after loading. Existing calls keep their meaning because the default does nothing new. The doc comment on Load has to mention the new argument. The allowed-export model in the hidden-nodes test can then be built with Load(allowHiddenExport: true, hideFromFile: true) instead of two statements. Its assertions stay exactly as they are. The main model in that test keeps its explicit vm.HideFromFile() call, because that test is about what HideFromFile itself does, and the call should stay visible there.

I prefer an argument over a second helper because the other options already live on Load as named optionals. One entry point keeps the combinations readable at the call site. A separate helper would also have to repeat the view-model initialiser.

The first new test loads with hideFromFile and checks the export and the scene. The expected values follow from facts the file already asserts. After HideFromFile only ASM's PLATE and BEAM stay ticked. The allowed case says quantity counts ticked copies ("Quantity 2 is the plate and the copy just ticked"), so PLATE should count 1 and BEAM 1, both grouped under ASM. On a fresh load the same call gives ("PLATE", 3, "ASM"), ("BEAM", 1, "ASM"). After hiding it should give ("PLATE", 1, "ASM"), ("BEAM", 1, "ASM").

For the scene, the rename test shows the description format and its file order, for example "4 parts shown: Alpha; PLATE; BEAM; PLATE". With two parts ticked in file order it should read "2 parts shown: PLATE; BEAM". The hidden-nodes test already says a hidden copy is not drawn even when ShowHidden lists it again. So switching ShowHidden on should leave the same description and leave both hidden plates unticked. Finally, unticking the listed PLATE and BEAM should make ExportSelection.AnythingChecked false, since the hidden nodes do not count as ticked.

The second new test covers isolation on the same starting state. I record ticks with the existing Ticks helper after loading, then call Isolate(beam). Of the nodes whose tick could change, only the listed PLATE goes from ticked to unticked. CAP and both hidden plates are already unticked, and ASM stays mixed because BEAM remains ticked. The existing isolate test shows that unchanged nodes do not notify, so the list should be exactly "PLATE=False isolating". IsolatedNode should be BEAM. The description should be "1 part shown: BEAM | isolated: BEAM", the same text the existing test sees.

After Unisolate, the next notification should be "PLATE=True isolating". I assert it by index, as the existing test asserts ticks[3], rather than pinning the whole tail. For the other nodes, AllNodes after ASM should read ticked as [true, false, true, false, false]. ASM should still be null, both hidden plates should still report IsHidden, and ChangingIsolation should be false again.

Edge cases are mostly about staying within what the file already proves. I do not assert AllCopies after hiding, or FileStatusText, or how CheckAll treats hidden nodes. Nothing here shows how those behave on a hidden node, and guessing would make the tests assert behaviour rather than check it. I also leave the explicit HideFromFile call in the main hidden-nodes test, so that test keeps checking the call directly instead of through the helper.

The header comment of the file lists what the tests cover: ticks, hiding, Hide Duplicates, isolation, renaming and export faces. It should also name the file's own hidden nodes, since two tests now centre on them. No existing check is loosened. The only rewritten statement builds the same allowed-export model by a shorter route, and the assertions that follow it are untouched.

@@ -1,6 +1,6 @@
 /*
- * The assembly tree as MainWindow drives it: ticks, hiding, Hide Duplicates, isolation, renaming
- * and export faces.
+ * The assembly tree as MainWindow drives it: ticks, hiding, the nodes the file hides, Hide
+ * Duplicates, isolation, renaming and export faces.
  */
 using System.ComponentModel;
 using truNC.Export;
@@ -17,12 +17,15 @@
 {
 	/// <summary>
 	/// The view-model properties are set before Load, so the first tree is built with them, as the
-	/// sorted order in the rename test shows.
+	/// sorted order in the rename test shows. With hideFromFile the nodes the file hides are hidden
+	/// right after loading, so a test can start from the file's own visibility.
 	/// </summary>
-	static MainViewModel Load(bool allowHiddenExport = false, bool sort = false)
+	static MainViewModel Load(bool allowHiddenExport = false, bool sort = false, bool hideFromFile = false)
 	{
 		var vm = new MainViewModel { SortTree = sort, ShowHidden = false, AllowHiddenExport = allowHiddenExport };
 		vm.Load(ModelReaders.Read(StepFiles.Assembly));
+		if (hideFromFile)
+			vm.HideFromFile();
 		return vm;
 	}
 
@@ -101,8 +104,7 @@
 		Assert.False(copy.IsChecked);           // unhiding gives the tick back to the user
 		Assert.Equal((true, false), (beam.IsHidden, beam.IsChecked));
 
-		var allowed = Load(allowHiddenExport: true);
-		allowed.HideFromFile();
+		var allowed = Load(allowHiddenExport: true, hideFromFile: true);
 		allowed.AllNodes[2].IsChecked = true;
 		Assert.True(allowed.AllNodes[2].IsChecked);
 		// Quantity 2 is the plate and the copy just ticked; CAP's hidden plate stays unticked.
@@ -110,6 +112,27 @@
 		allowed.AllowHiddenExport = false;
 		// Withdrawing the permission unticks hidden nodes that were ticked.
 		Assert.False(allowed.AllNodes[2].IsChecked);
+	}
+
+	[Fact]
+	public void Nodes_hidden_in_the_file_are_left_out_of_the_export_and_the_scene()
+	{
+		var vm = Load(hideFromFile: true);
+		var (plate, copy, beam, capPlate) = (vm.AllNodes[1], vm.AllNodes[2], vm.AllNodes[3], vm.AllNodes[5]);
+
+		// Only the listed plate is ticked, so PLATE counts one copy; the copies the file hides do not count.
+		var parts = ExportSelection.CheckedParts(vm);
+		Assert.Equal([("PLATE", 1, "ASM"), ("BEAM", 1, "ASM")], parts.Select(p => (p.Name, p.Quantity, p.Group)));
+		Assert.True(ExportSelection.AnythingChecked(vm));
+		Assert.Equal("2 parts shown: PLATE; BEAM", SceneSelection.Describe(SceneSelection.For(vm)));
+		// Listing the hidden nodes again neither ticks them nor draws them.
+		vm.ShowHidden = true;
+		Assert.All([copy, capPlate], n => Assert.False(n.IsChecked));
+		Assert.Equal("2 parts shown: PLATE; BEAM", SceneSelection.Describe(SceneSelection.For(vm)));
+		// Unticking the two listed parts leaves nothing to export.
+		plate.IsChecked = false;
+		beam.IsChecked = false;
+		Assert.False(ExportSelection.AnythingChecked(vm));
 	}
 
 	[Fact]
@@ -176,6 +199,28 @@
 	}
 
 	[Fact]
+	public void Unisolate_keeps_the_nodes_hidden_in_the_file_unticked()
+	{
+		var vm = Load(hideFromFile: true);
+		var (copy, beam, capPlate) = (vm.AllNodes[2], vm.AllNodes[3], vm.AllNodes[5]);
+		var ticks = Ticks(vm);
+
+		Assert.True(vm.Isolate(beam));
+		// The listed plate is the only node whose tick changes: CAP and the hidden plates were
+		// already unticked, and ASM stays mixed.
+		Assert.Equal(["PLATE=False isolating"], ticks);
+		Assert.Same(beam, vm.IsolatedNode);
+		Assert.Equal("1 part shown: BEAM | isolated: BEAM", SceneSelection.Describe(SceneSelection.For(vm)));
+		Assert.True(vm.Unisolate());
+		Assert.Equal("PLATE=True isolating", ticks[1]);
+		// The ticks from before isolation come back, so the hidden plates stay hidden and unticked.
+		Assert.Equal([true, false, true, false, false], vm.AllNodes.Skip(1).Select(n => n.IsChecked == true));
+		Assert.Null(vm.AllNodes[0].IsChecked);
+		Assert.All([copy, capPlate], n => Assert.True(n.IsHidden));
+		Assert.False(vm.ChangingIsolation);
+	}
+
+	[Fact]
 	public void Rename_changes_the_shown_name_but_not_the_name_in_the_file()
 	{
 		var vm = Load(sort: true);
